The firmware update window leaves the user stranded once an update ends. The only button changes its caption to Close or Finished but stays disabled, and a failed update gives no reason and no way to try again. The window can also be dismissed by hand while firmware is being written, and reporting to a window that has just gone away can disturb the update itself. Users should see how far the update is, why it failed, be able to retry and to close the window with a button, but not close it by hand mid-update. Closing it from the program must keep working.

The window has a single button, and StartUpdate disables it before the worker thread starts. When the worker finishes, it only changes the caption, to the FINISHED text on success and to the CLOSE text otherwise. Nothing enables the button again, and its Click handler only ever calls StartUpdate. So the user ends up with a grey button that says Close and does nothing, and has to find the title bar instead.

The failure path is poorer still. The worker catches every Exception with an empty handler, so a timeout, a bad package and a wrong hardware configuration all look alike: the bar stops somewhere and the caption changes. The cause was in hand for a moment and is dropped. Since the button stays disabled, the only way to try again is probably to close the window and have the program open a new one.

The third weakness is closing. Nothing stops the user from closing the window while UpdateCamera_Rev3 is writing to the camera. The worker is a background thread that carries on without the window, so the user loses all sight of an operation that should not be interrupted, and might then unplug the camera or quit the program.

The reporting path has a hole that closing exposes. OnUi tests IsHandleCreated and InvokeRequired and then calls BeginInvoke; if the window goes away between the test and the call, BeginInvoke throws InvalidOperationException. Through the ProgressPercent setter that exception lands inside the running update, where it probably aborts it. From the last OnUi call in the worker, which sits outside the try block, it would go unhandled on the thread.

All of this comes from the window having no notion of where it stands; the state is implied by one Enabled flag and one caption. I want an explicit stage, ready, running, succeeded or failed, and one method, EnterStage, that derives both buttons and a status line from it. I could patch the end of StartUpdate to enable the button and swap its handler, but then one button would mean start, close or retry depending on history, and a failed update would have to choose between closing and retrying. Two buttons with fixed meanings are easier to read and to get right.

The update button is therefore enabled when ready or failed, and carries the UPDATE_FIRMWARE text except after success, when it shows FINISHED and stays disabled. The close button is present from the beginning and is enabled in every stage but the running one. I keep to language keys this form already asks for, because a new key would need an entry in the language tables, and I have nothing to say how a missing one is handled.

For the same reason the status line is mostly a number: the percentage while running, and after a failure the percentage reached followed by the exception's message, in red. When UpdateCamera_Rev3 simply returns false there is no message to show, so the red percentage stands alone next to an update button that is live again. That is less than ideal but honest, and better than inventing a reason. The message is in whatever language the exception carries. The window grows from 160 to 200 in height to make room for the second button and the text.

Blocking the close needs care, because the plug-in calls Close on this form from code and that must go on working, for instance when the window has no further purpose. A FormClosing handler that cancels would catch both cases, since a call to Close and a click on the cross both arrive there as CloseReason.UserClosing. The difference shows earlier: the cross and Alt+F4 come in as WM_SYSCOMMAND with SC_CLOSE, while Form.Close does not pass through that message. So I swallow that one command in WndProc while the stage is running. The low four bits of WParam are used by the system, hence the mask with 0xFFF0.

The cost is that an update that hangs keeps its window on screen until UpdateCamera_Rev3 returns or the program closes the form. I accept that, as the calls to the camera probably have time limits of their own, and a visible stuck bar tells the user more than a vanished window with the same worker behind it.

Because the program can still close the window mid-update, OnUi has to cope with that. It returns at once when the form is disposed or disposing, and it catches InvalidOperationException around BeginInvoke only, which also covers ObjectDisposedException. BeginInvoke does not run the action in place, so this catch cannot hide a fault in the action itself. The direct branch, used on the UI thread or before a handle exists, stays as it is, and _percent is still stored before OnUi is reached, so the getter keeps giving the latest value.

Retrying raises a question about the package. ZipFilestream is handed straight to FirmwareUpdater, which may leave it at its end or closed after the first attempt. Rewinding would help in the first case and throw in the second. MemoryStream.ToArray works in both, so each attempt gets its own stream over a fresh copy of the bytes. I use the constructor that keeps the buffer publicly visible, so that a GetBuffer call in the updater, if there is one, does not start to fail. The copy starts at position zero, which is where a zip reader wants to begin; it still has to be checked that no caller relies on another starting position. The extra memory is one package per attempt.

Take an update that reaches 40 and then throws a TimeoutException with the message "The operation has timed out." Today the bar stands at 40, the button reads Close in the user's language and is disabled, and the message is gone. Afterwards the status line reads "40 %  The operation has timed out." in red, the update button is enabled with its original caption, and so is the close button. Pressing update again puts the bar and the status back to 0 and runs with an intact package.

Now take the form being closed from code just as the worker reports 55, after the handle check has passed. Today the setter throws InvalidOperationException into the update at that point. Afterwards _percent is 55, the display update is dropped, and the update goes on to its own result, which UpdateSucceeded still records because the worker sets it before it turns to the window. ProgressPercent goes on clamping as before, so a report of 130 is shown as 100 in the bar and in the text alike.

Tests should pin down the buttons after each outcome: success leaves only close enabled, while a false return and an exception both leave update and close enabled. They should check that a user's close request is ignored while an update runs and honoured before and after, that a call to Close succeeds in every stage, and that setting ProgressPercent on a disposed form does not throw. A second attempt after one that closes its stream should receive the same bytes from the start. These need a window handle on an STA thread and some stand-in for the camera, so part of it may remain a manual check.

@@ -246,25 +246,38 @@
 
     /// <summary>
     /// Shows the camera's and the available firmware version and, on Update, installs the firmware
-    /// package on the camera with a progress bar.
+    /// package on the camera with a progress bar. The user cannot close the window while the update
+    /// runs; a failed update shows its reason and can be started again.
     /// </summary>
     public class FirmwareUpdateForm : Form, ProgressIndication
     {
         private readonly Label _versions = new Label { Dock = DockStyle.Top, Height = 40 };
         private readonly ProgressBar _progress = new ProgressBar { Dock = DockStyle.Top };
         private readonly Button _update = new Button { Dock = DockStyle.Bottom };
+        private readonly Button _close = new Button { Dock = DockStyle.Bottom };
+        private readonly Label _status = new Label { Dock = DockStyle.Fill };
         private int _percent;
+        private UpdateStage _stage;
+
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+
+        private enum UpdateStage { Ready, Running, Succeeded, Failed }
 
         public FirmwareUpdateForm()
         {
             Text = LanguageLookup.GetString("UPDATE_FIRMWARE");
             Width = 420;
-            Height = 160;
-            _update.Text = LanguageLookup.GetString("UPDATE_FIRMWARE");
+            Height = 200;
+            _close.Text = LanguageLookup.GetString("CLOSE");
+            Controls.Add(_status);
             Controls.Add(_update);
+            Controls.Add(_close);
             Controls.Add(_progress);
             Controls.Add(_versions);
+            EnterStage(UpdateStage.Ready, null);
             _update.Click += (s, e) => StartUpdate();
+            _close.Click += (s, e) => Close();
             Shown += (s, e) => _versions.Text = string.Format("{0}: {1}\n{2}: {3}", LanguageLookup.GetString("CAMERA"), Numbers(CameraFirmwareVersion), LanguageLookup.GetString("UPDATE_FIRMWARE"), Numbers(AvailableFirmwareVersion));
         }
 
@@ -274,6 +287,19 @@
         public VersionInfo AvailableFirmwareVersion { get; set; }
         public VersionInfo CameraFirmwareVersion { get; set; }
 
+        /// <summary>
+        /// Ignores the user's close command (title bar, Alt+F4) while an update runs. Close() called
+        /// by the program does not come through here and still closes the window.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (_stage == UpdateStage.Running && m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
         /// <summary>A version as its numbers: major.mid.minor.</summary>
         private static string Numbers(VersionInfo version)
         {
@@ -289,15 +315,33 @@
             set
             {
                 _percent = Math.Max(0, Math.Min(100, value));
-                OnUi(() => _progress.Value = _percent);
+                OnUi(() =>
+                {
+                    _progress.Value = _percent;
+                    if (_stage == UpdateStage.Running)
+                    {
+                        _status.Text = string.Format("{0} %", _percent);
+                    }
+                });
             }
         }
 
         private void OnUi(Action action)
         {
+            if (IsDisposed || Disposing)
+            {
+                return;
+            }
             if (IsHandleCreated && InvokeRequired)
             {
-                BeginInvoke(action);
+                try
+                {
+                    BeginInvoke(action);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window was closed after the check: nothing left to show, the update goes on.
+                }
             }
             else
             {
@@ -310,22 +354,39 @@
             OnUi(() => { BringToFront(); Activate(); });
         }
 
+        /// <summary>Sets the buttons and the status line to fit the stage; error is the reason of a failure, if known.</summary>
+        private void EnterStage(UpdateStage stage, string error)
+        {
+            _stage = stage;
+            _update.Enabled = stage == UpdateStage.Ready || stage == UpdateStage.Failed;
+            _update.Text = LanguageLookup.GetString(stage == UpdateStage.Succeeded ? "FINISHED" : "UPDATE_FIRMWARE");
+            _close.Enabled = stage != UpdateStage.Running;
+            _status.ForeColor = stage == UpdateStage.Failed ? Color.Firebrick : SystemColors.ControlText;
+            _status.Text = stage == UpdateStage.Ready ? "" : string.Format("{0} %  {1}", _percent, error).TrimEnd();
+        }
+
         private void StartUpdate()
         {
-            _update.Enabled = false;
+            EnterStage(UpdateStage.Running, null);
+            ProgressPercent = 0;
             new Thread(() =>
             {
                 bool ok = false;
+                string error = null;
                 try
                 {
-                    FirmwareUpdater updater = new FirmwareUpdater(Engine.DeviceType, Engine.GetHWConfigFullString(), ZipFilestream);
+                    // Each attempt gets its own copy: an earlier one may have read or closed its stream.
+                    byte[] zip = ZipFilestream.ToArray();
+                    MemoryStream package = new MemoryStream(zip, 0, zip.Length, true, true);
+                    FirmwareUpdater updater = new FirmwareUpdater(Engine.DeviceType, Engine.GetHWConfigFullString(), package);
                     ok = updater.UpdateCamera_Rev3(Engine, false, this);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    error = ex.Message;
                 }
                 UpdateSucceeded = ok;
-                OnUi(() => { _update.Text = LanguageLookup.GetString(ok ? "FINISHED" : "CLOSE"); });
+                OnUi(() => EnterStage(ok ? UpdateStage.Succeeded : UpdateStage.Failed, error));
             }) { IsBackground = true }.Start();
         }
     }
